When the newest entry in the conversation history (other than the reply being filled) is an assistant message, the request to DeepSeek ends with that assistant reply. The text the user just typed, or the context payload on a first turn, is never sent. The model then answers a question nobody asked. Every request should end with the current user turn, whatever the history holds.

BuildApiMessages walks the history, skips the assistantMessage being filled and sends everything else in chronological order. The current turn enters the request in one of two ways. The first is the isLast branch: it fires only when the final remaining entry is a user message, and it replaces that message's stored text with payloadText and the current attachments. The second is the fallback after the loop: it fires only when messages.Count == 1, meaning nothing but the system message was emitted. That leaves a third case with nowhere to go. If the history is non-empty and its last remaining entry is an assistant reply, isLast is never true, messages.Count is greater than one, and payloadText is silently dropped. The comment above isLast even states this outcome: no new user message is added.

Here is a concrete case. The history holds user "A", assistant "B" and the empty assistantMessage, with userText "C" on a later turn. Today the request is system, user "A", assistant "B", so "C" never reaches the model. The same happens on a first turn with a non-empty history whose last entry is an assistant message, where the whole contextPayload is lost. After the change, the first case sends system, user "A", assistant "B", user "C". A history that already ends with the current user message, such as user "A", assistant "B", user "C" and assistantMessage, still produces system, "A", "B", user(payloadText), the same as today.

I want to track directly whether the current turn has been emitted, not infer it from the size of the list. A local payloadAdded flag is set in the isLast branch. The fallback then checks !payloadAdded in place of messages.Count == 1. This covers the old case, where every entry was assistantMessage and got skipped, because the flag is still false there and the result is unchanged. It also covers the missing case. I considered making isLast fire for a trailing assistant message too, but that would overwrite a real assistant reply with user text and lose history. Appending after the history is the only option that keeps every stored message intact.

The fallback keeps building the message with BuildApiMessageFromTextAndAttachments("user", payloadText, currentAttachments), so the shape of the appended turn matches the isLast branch. The image-budget pass above stays untouched, since it only decides which attachment lists are handed on. The early return for a first turn with an empty history also stays as it is. The comments above isLast and above the fallback both describe the old behaviour, so both need rewording.

A test should pin three things. A history ending in an assistant message must produce a request whose last element is a user message carrying payloadText. A history ending in the current user message must still produce exactly one user message with payloadText at the end, with no duplicate. A history containing only assistantMessage must still produce system plus a single user message.

@@ -215,18 +215,23 @@
                 withImages.Insert(0, (msg, includeImages));
             }
 
+            // Set once the current turn has been sent, either in place of the newest user message
+            // or appended after the history below.
+            bool payloadAdded = false;
+
             for (int i = 0; i < withImages.Count; i++)
             {
                 var (msg, includeImages) = withImages[i];
                 // Only the final entry, and only if it is a user message, is rebuilt from
                 // payloadText and the current attachments instead of its stored content. If the
-                // final entry is an assistant message, it is sent as is, and no new user message
-                // is added.
+                // final entry is an assistant message, it is sent as is, and the current turn is
+                // appended after it below.
                 bool isLast = i == withImages.Count - 1 && msg.IsUser;
 
                 if (isLast)
                 {
                     messages.Add(BuildApiMessageFromTextAndAttachments("user", payloadText, currentAttachments));
+                    payloadAdded = true;
                 }
                 else if (msg.IsUser)
                 {
@@ -240,8 +245,9 @@
             }
 
             // This happens when every history entry was assistantMessage itself and was skipped,
-            // so the request still carries one user message.
-            if (messages.Count == 1) // Nur System-Message
+            // or when the newest remaining entry is an assistant reply. Either way the request
+            // must end with the current user turn, otherwise payloadText would never be sent.
+            if (!payloadAdded)
             {
                 messages.Add(BuildApiMessageFromTextAndAttachments("user", payloadText, currentAttachments));
             }
